Saving an extra day that is already Procesado withdraws its amount from the daily cash again. Every successful update with status Procesado writes a new negative withdrawal, even when the stored record was already Procesado. A payroll run that saves the same day twice therefore takes the money out twice. The withdrawal should be written only once, when a day first becomes Procesado. Later saves of a paid day should not touch the cash. If such a save changes the amount, or moves the day out of Procesado, the fact should be left in the audit trail rather than silently ignored.

Today `guardar` splits on `idDiaExtra`. A zero id goes to `entityAdd` and nothing else happens. Any other id goes to `entityUpdate`. If that returns a positive count and the incoming `estatus` is `EstatusDiaExtra.Procesado`, it calls `guardarRetiroDiario`. That method builds a `RetiroDiario` with the amount negated and persists it through `RetiroModelo`. The doc comment says this outright: "It is written again on each such update." The check only looks at the incoming object. It never asks what the stored record looked like before, so it cannot tell a day that is becoming Procesado from one that has been Procesado for weeks.

The consequence is concrete. `NominaModelo` calls `diaExtraModelo.guardar(_diaExtra)` while processing a payroll, so re-running or re-saving a payroll probably goes through this path again. Take a day with id 10, stored as Procesado, with monto 250. Saving it again as Procesado with monto 250 gives a second `RetiroDiario` with `montoAumentar` -250, so -500 has left the cash for a 250 payment. The same day saved with monto 300 takes out a further -300, and nothing records that the amount changed after payment.

The fix needs the state before the update. The only way to get it inside this class is to read the record before calling `entityUpdate`. I'll use `repositorioDiaExtra.diaExtraPorId(diaExtra.idDiaExtra, tipoConexion)`, the same repository call and the same connection choice that `diaExtraPorId` already uses. The read has to come first. Afterwards the stored status is the new one and every save would look like "already Procesado". Using `tipoConexion` matters too. A model switched to MySQL, as a test does with `new DiaExtraModelo { tipoConexion = TipoConexion.MySQL }`, must compare against the same database it is about to update, not the default one.

With the previous record in hand, the rule is simple. The withdrawal is written only when the update succeeds, the new status is Procesado, and the stored record was not Procesado. If `diaExtraPorId` returns null, I treat the day as not yet processed. In practice the update probably affects no rows in that case and `resultado` is zero, so nothing is written anyway. If the count is positive regardless, the first-processing path is the safe reading.

One alternative is to search the existing withdrawals for one whose `descripcion` is "Dia extra " plus the employee. That would be fragile. The description holds `empleadoStr`, not the id. Two extra days for the same employee would collide. It would also mean reaching into the withdrawal model from here. Another alternative is a "withdrawal written" flag on the record, but that changes the stored format of `DiaExtra` and its repository, which this change should not do. Comparing the status before and after uses only what this class already has.

Skipping the repeated withdrawal is not enough on its own. A paid day whose amount is later edited would then drift silently from the cash movement. Adjusting the cash by the difference is tempting. But `guardarRetiroDiario` is built on the rule that an extra day always takes money out, and a lowered amount would need a positive movement whose meaning I can't confirm here. So when the record was already Procesado, stays Procesado, and `monto` differs, I write an audit entry instead. It uses the same `new AuditoriaModelo().guardar(null, text, "")` call the withdrawal path already uses. It states the creation date, the previous and new amounts formatted with "N2", the `usuarioCorte`, and that the withdrawal was not adjusted. With the 250 to 300 example, the new code writes no `RetiroDiario`. It writes one audit line naming 250.00 and 300.00 in the current culture's N2 format.

The second related case is a paid day moving out of Procesado, for example back to Capturado. Today nothing happens there, and nothing happens after the change either: the withdrawal is not reverted. A silent revert is just as misleading as a silent amount change, though, so I audit it with the new status name from `estatus.ToString()`. Again the audit happens only when the update succeeded.

There is a limitation I can't close without a stored marker. If a day goes Procesado, then Capturado, then Procesado again, the last save sees a non-Procesado previous record and withdraws a second time. That round trip is at least traceable now, because the step out of Procesado leaves an audit entry. The common case, saving an already paid day again, is fully covered.

The first insert stays exactly as it is. `entityAdd` never triggers a withdrawal, even if the incoming status is Procesado, and the doc comment keeps saying so. `guardarRetiroDiario` itself is untouched. Its zero-or-negative guard, the yyMMdd identifier, the negation and its audit text all stay.

For the example where the stored status is Capturado and the save sets Procesado with monto 250, behaviour is identical before and after: one `RetiroDiario` of -250 and the existing "Descuento por pago de dia extra" audit. For a stored Procesado day saved again unchanged, the old code writes -250 and an audit line. The new code writes nothing at all, not even an audit entry, because nothing about the payment changed.

The migration in `migrarDescargarDiaExtra` calls `repositorioDiaExtra.entityAdd` and `entityUpdate` directly rather than `guardar`, so it never produces withdrawals and is unaffected. It does help indirectly. A day already Procesado in SQL Server and copied to MySQL will be seen as already Procesado when it is later saved through a MySQL-connected model, so copying data around does not create a second payment. The return value of `guardar` is still the count from `entityAdd` or `entityUpdate`, so callers see the same result.

The cost is one extra read per update of an existing day. It is on the same connection that the update is about to use, and payroll saves are not a hot loop, so I accept it. I'll put the two audit texts in small private helpers next to `guardarRetiroDiario`. That keeps `guardar` readable and the message formats in one place.

Tests should pin down four things. Saving a Procesado day twice must leave exactly one withdrawal for it. Saving a Capturado day as Procesado must still leave exactly one. A paid day re-saved with a different monto must produce no new withdrawal and one audit entry. A paid day moved back to Capturado must produce an audit entry and no withdrawal. The existing tests that insert, list, migrate and then expect PENDIENTE do not depend on withdrawals and should behave as before.

I'll also rewrite the doc comment on `guardar`. Its claim that the withdrawal is written again on every Procesado update becomes false. It should say the withdrawal is written once, on the transition into Procesado, and that later changes to a paid day are only audited.

@@ -23,7 +23,10 @@
 
         /// <summary>
         /// The withdrawal is written only on an update that succeeds with status Procesado, never
-        /// on the first insert. It is written again on each such update.
+        /// on the first insert. It is written once, when the stored record was not yet Procesado;
+        /// saving a day that is already Procesado again does not withdraw the amount a second time.
+        /// Changing the amount of a paid day, or moving it out of Procesado, only leaves an audit
+        /// entry; the withdrawal already written is not adjusted.
         /// </summary>
         public long guardar(DiaExtra diaExtra)
         {
@@ -34,13 +37,52 @@
             }
             else
             {
+                // Read before the update, otherwise the stored status is already the new one.
+                DiaExtra diaExtraAnterior = repositorioDiaExtra.diaExtraPorId(diaExtra.idDiaExtra, tipoConexion);
+                bool yaProcesado = diaExtraAnterior != null && diaExtraAnterior.estatus == EstatusDiaExtra.Procesado;
                 resultado = repositorioDiaExtra.entityUpdate(diaExtra, tipoConexion);
-                if (resultado > 0 && diaExtra.estatus == EstatusDiaExtra.Procesado)
+                if (resultado > 0)
                 {
-                    guardarRetiroDiario(diaExtra);
+                    if (diaExtra.estatus == EstatusDiaExtra.Procesado)
+                    {
+                        if (!yaProcesado)
+                        {
+                            guardarRetiroDiario(diaExtra);
+                        }
+                        else if (diaExtraAnterior.monto != diaExtra.monto)
+                        {
+                            guardarAuditoriaMontoProcesado(diaExtraAnterior, diaExtra);
+                        }
+                    }
+                    else if (yaProcesado)
+                    {
+                        guardarAuditoriaEstatusProcesado(diaExtra);
+                    }
                 }
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// A paid day whose amount changes keeps its original withdrawal; the change is only audited.
+        /// </summary>
+        private void guardarAuditoriaMontoProcesado(DiaExtra diaExtraAnterior, DiaExtra diaExtra)
+        {
+            new AuditoriaModelo().guardar(null, "Cambio de monto en dia extra ya pagado, Fecha Creación:" + diaExtra.fechaCreacion.ToShortDateString() +
+             ", Monto anterior:" + diaExtraAnterior.monto.ToString("N2") +
+             ", Monto nuevo:" + diaExtra.monto.ToString("N2") +
+             ", usuarioReportar:" + diaExtra.usuarioCorte + ". El retiro no se ajusta.", "");
+        }
+
+        /// <summary>
+        /// A paid day moved out of Procesado keeps its withdrawal; the change is only audited.
+        /// </summary>
+        private void guardarAuditoriaEstatusProcesado(DiaExtra diaExtra)
+        {
+            new AuditoriaModelo().guardar(null, "Dia extra ya pagado cambiado a estatus " + diaExtra.estatus.ToString() +
+             ", Fecha Creación:" + diaExtra.fechaCreacion.ToShortDateString() +
+             ", Monto:" + diaExtra.monto.ToString("N2") +
+             ", usuarioReportar:" + diaExtra.usuarioCorte + ". El retiro no se revierte.", "");
         }
 
         /// <summary>
